Drawing a signal puts a single line shape on the diagram that ignores the signal's routing nodes, so the picture never shows which ports are wired together. Signals should be drawn along their routing tree: lines from node to node, ends that meet the drawn ports wherever the ports now stand, and a visible mark at each branch point. A signal with no start node should draw nothing. Since the automatic layout moves ports away from their imported coordinates, callers also need a layout step that places the nodes between ports to match. Modules and ports must look as they do now.

Signals.Visualize creates one Polyline from the project's shape types and adds it to the diagram straight away. It never looks at the start node, the successors or any coordinate. Whatever the signal connects, the result is the same: one line at whatever position the library gives a fresh shape. A signal with three ports and a signal with no nodes at all are indistinguishable, and several signals simply pile up on each other.

The data for a proper drawing is already held. A signal has a start node, each node has an x, a y and a list of successors, and a node may carry a port. What is missing is a walk over that tree that turns each step from a node to its successor into a line, plus a decision about which coordinates to trust.

That decision matters because there are two sets of coordinates. The program reads port positions from its input file, and then its main routine lays out the modules and afterwards the ports, which overwrites PosX1 and PosY1 on each port. Nothing in that sequence touches the nodes. If I drew purely from the stored x and y of each node, lines would probably end where the ports used to be rather than where they are drawn.

So a node that has a port should be drawn at the port, not at its own x and y. I add GetDrawX and GetDrawY to Nodes for this: they return the stored values when port is null and ask the port otherwise. GetPosX and GetPosY keep returning the stored values, so anything that reads them is unaffected. The alternative is to copy port positions into the nodes during layout, but then a signal drawn without that step would still miss its ports, and the copies could go stale.

The port itself has to say where a line should meet it. Its triangle is centred 8 units left of PosX1 and 10 below PosY1, and is 20 by 20, so a point half that size further left is PosX1 - 18, PosY1 + 10. I put this in GetConnectionX and GetConnectionY and let the triangle be positioned from them, adding 10 back to X. With PosX1 = 100 and PosY1 = 75 the triangle is at (92, 85) today; the connection point is (82, 85), and 82 + 10 still gives 92. Ports therefore look the same, and moving the triangle later moves the line ends too.

For the lines I use one Polyline per step instead of one long Polyline per signal. A tree with branches cannot be a single open line anyway, so some splitting is unavoidable, and splitting at every node keeps the recursion trivial. A new line only needs its first and last vertex moved, with no vertices inserted. The cost is more shapes on the diagram, which seems acceptable for a drawing that is only displayed.

Branch points need a mark. Two unrelated signals can cross on the diagram, and without a mark that looks identical to a junction. IsCross already answers whether a node has two or more successors, so I draw an 8 by 8 black box there, built from the "Box" shape type. It goes on after the lines that leave the node.

The nodes without a port still need sensible positions once the ports have moved, and this belongs in PositionGenerator beside the other placement steps. SetNodesPosition walks each signal with the successors first. A branch point goes 20 units left of its leftmost successor and at the average height of all its successors. I choose left because the ports sit on the left of their modules, so that side is the natural place for a junction. A plain average in X could land in the middle of a module when the successors belong to different columns.

A node with exactly one successor takes that successor's position. An imported bend describes a route around the old placement, and after the ports move there is nothing left for it to go around. Drawing then skips the step of zero length, which is why the line method returns early when both ends coincide. A node with neither port nor successors keeps its coordinates, because nothing says where else it should be.

Take a driver port at PosX1 = 400, PosY1 = 75, followed by a portless branch node leading to ports at (100, 75) and (100, 125). Today this gives one unpositioned Polyline. Under the new code the connection points are (382, 85), (82, 85) and (82, 135). The placement step puts the branch node at 82 - 20 = 62 and (85 + 135) / 2 = 110. Drawing then produces three lines, from (382, 85) to (62, 110) and from there to each of the other two ports, plus one black box at (62, 110).

As a second case, take the same driver port, a single bend stored at (900, 900), and the port at (100, 75). Without the placement step the drawing goes from (382, 85) out to (900, 900) and back to (82, 85): it follows the stored route, but its ends are still on the ports. With the step, the bend moves to (82, 85), the second piece has no length, and one straight line from (382, 85) to (82, 85) remains. That is why main still needs one more call, after the ports are placed and before the signals are drawn. Its existing calls compile and behave as before without it.

There are limits I accept. The lines are straight and may pass behind or over a module that stands between two ports; real routing around boxes is a separate and much bigger problem. Several nested branch points each step a further 20 units left, so a very deep tree in the first column would drift towards the edge. The walk also assumes the nodes form a tree, because a cycle would recurse without end, and the comment on Visualize says so.

One visible difference deserves naming: a signal without a start node, or with a start node that has no successors, now adds no shape, where today it adds the meaningless line. I consider that correct, since there is nothing to connect. Any code that counts shapes after drawing a signal would notice, so that still has to be checked. The comments at the top, which mention only modules and ports being drawn and only two placement steps, have to be brought in line too.

Tests should pin the branch example: three lines whose first and last vertices are at the points above, and one box at (62, 110). They should check that the bend example collapses to one line after placement, that running the placement step twice gives the same positions, and that a signal with no start node leaves the diagram's shape count alone. A check that the port triangle still sits at (92, 85) for PosX1 = 100 and PosY1 = 75 guards the part that must not change.

@@ -1,8 +1,9 @@
 /*
  * Holds a circuit-style design as modules, ports, signals and trees of routing nodes, can print
- * each of them to the console, and can draw modules and ports as NShape shapes.
+ * each of them to the console, and can draw modules, ports and signals as NShape shapes.
  * PositionGenerator.SetModulesPosition lays the modules out on a grid. SetPortsPostion then reads
  * those module coordinates to stack each module's ports down its left edge, so it must run second.
+ * SetNodesPosition fits the signals' free nodes to the placed ports, so it must run third.
  * DisplayInitializator keeps one diagram and project that every Visualize call draws into.
  * InitializeDisplay adds the general shapes library whose "Box", "Text", "IsoscelesTriangle" and
  * "Polyline" types those calls look up by name.
@@ -204,6 +205,20 @@
             return width;
         }
 
+        /// <summary>
+        /// X of the point where a signal line meets the drawn port, on the left of its triangle.
+        /// For example, PosX1 = 100 and PosY1 = 75 give the point (82, 85).
+        /// </summary>
+        public int GetConnectionX()
+        {
+            return PosX1 - 18;
+        }
+
+        public int GetConnectionY()
+        {
+            return PosY1 + 10;
+        }
+
         public Signals GetSignal()
         {
             return signal;
@@ -226,8 +241,9 @@
             rectangularShape.Height = 20;
             rectangularShape.FillStyle = project.Design.FillStyles.Black;
 
-            triangleShape.X = PosX1 - 8;
-            triangleShape.Y = PosY1 + 10;
+            // Placed from the connection point, so that signal lines keep meeting the triangle.
+            triangleShape.X = GetConnectionX() + 10;
+            triangleShape.Y = GetConnectionY();
             triangleShape.Width = 20;
             triangleShape.Height = 20;
             // NShape measures angles in tenths of a degree, so 2700 turns the triangle by 270
@@ -383,6 +399,20 @@
         }
 
         /// <summary>
+        /// X at which the node appears in the diagram. A node with a port is drawn at the port's
+        /// connection point, whatever its own x and y say; any other node is drawn at x and y.
+        /// </summary>
+        public int GetDrawX()
+        {
+            return port == null ? x : port.GetConnectionX();
+        }
+
+        public int GetDrawY()
+        {
+            return port == null ? y : port.GetConnectionY();
+        }
+
+        /// <summary>
         /// The index must lie between 0 and GetNodesCount() - 1, otherwise the List indexer throws
         /// ArgumentOutOfRangeException. A null entry is returned as null.
         /// </summary>
@@ -554,14 +584,53 @@
         }
 
         /// <summary>
-        /// Creates one Polyline from the project's registered shape type and adds it to the diagram
-        /// as created, without setting any coordinates from the nodes.
+        /// Draws the routing tree from the start node on: one Polyline for each step from a node to
+        /// its successor and a small black box on each branch point, which tells a junction from
+        /// two lines that merely cross. Without a start node nothing is drawn. The nodes must form
+        /// a tree, since a cycle would recurse without end.
         /// </summary>
         public void Visualize(ref Diagram diagram, ref Project project)
         {
-            Polyline signal = (Polyline)project.ShapeTypes["Polyline"].CreateInstance();
-
-            diagram.Shapes.Add(signal);
+            if (startNode != null)
+                DrawBranch(startNode, ref diagram, ref project);
+        }
+
+        private void DrawBranch(Nodes node, ref Diagram diagram, ref Project project)
+        {
+            for (int i = 0; i < node.GetNodesCount(); i++)
+            {
+                Nodes nextNode = node.GetNextNode(i);
+                DrawLine(node, nextNode, ref diagram, ref project);
+                DrawBranch(nextNode, ref diagram, ref project);
+            }
+
+            if (node.IsCross())
+                DrawJunction(node, ref diagram, ref project);
+        }
+
+        private void DrawLine(Nodes first, Nodes second, ref Diagram diagram, ref Project project)
+        {
+            // Two nodes on the same spot need no line between them.
+            if (first.GetDrawX() == second.GetDrawX() && first.GetDrawY() == second.GetDrawY())
+                return;
+
+            Polyline line = (Polyline)project.ShapeTypes["Polyline"].CreateInstance();
+            line.MoveControlPointTo(ControlPointId.FirstVertex, first.GetDrawX(), first.GetDrawY(), ResizeModifiers.None);
+            line.MoveControlPointTo(ControlPointId.LastVertex, second.GetDrawX(), second.GetDrawY(), ResizeModifiers.None);
+
+            diagram.Shapes.Add(line);
+        }
+
+        private void DrawJunction(Nodes node, ref Diagram diagram, ref Project project)
+        {
+            RectangleBase junction = (RectangleBase)project.ShapeTypes["Box"].CreateInstance();
+            junction.X = node.GetDrawX();
+            junction.Y = node.GetDrawY();
+            junction.Width = 8;
+            junction.Height = 8;
+            junction.FillStyle = project.Design.FillStyles.Black;
+
+            diagram.Shapes.Add(junction);
         }
     }
 
@@ -841,6 +910,10 @@
             signal.Visualize(ref diagram, ref project);
         }
 
+        /// <summary>
+        /// Draws each signal's routing tree in list order. The lines end at the coordinates the
+        /// ports have at this moment, so the ports must be placed before this call.
+        /// </summary>
         public void VisualizeSignals(ref List<Signals> list)
         {
             list.ForEach(signal => { this.VisualizeSignal(ref signal); });
@@ -901,5 +974,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves the nodes without a port to fit the placed ports, so it must run after
+        /// SetPortsPostion. Nodes with a port are drawn at that port and keep their own x and y.
+        /// </summary>
+        public void SetNodesPosition(ref List<Signals> list)
+        {
+            foreach (Signals signal in list)
+            {
+                if (signal.GetStartNode() != null)
+                    PlaceBranch(signal.GetStartNode());
+            }
+        }
+
+        /// <summary>
+        /// Places the successors first, because a node's position follows from theirs. A branch
+        /// point goes 20 left of its leftmost successor at their average height: successors drawn
+        /// at (82, 85) and (82, 135) give (62, 110). A node with one successor takes its place, and
+        /// a node with neither port nor successors stays where it is.
+        /// </summary>
+        private void PlaceBranch(Nodes node)
+        {
+            int leftmostX = int.MaxValue, sumY = 0;
+
+            for (int i = 0; i < node.GetNodesCount(); i++)
+            {
+                Nodes nextNode = node.GetNextNode(i);
+                PlaceBranch(nextNode);
+                leftmostX = Math.Min(leftmostX, nextNode.GetDrawX());
+                sumY += nextNode.GetDrawY();
+            }
+
+            if (node.IsEndPort() || node.GetNodesCount() == 0)
+                return;
+
+            if (node.IsCross())
+                leftmostX -= 20;
+
+            node.SetPosX(leftmostX);
+            node.SetPosY(sumY / node.GetNodesCount());
+        }
     }
 }
